Hurt blinking in the creature base class is frame-rate dependent and only partly there. The base Update is labelled as showing hurt blinking, but it only ends the hurt window and turns renderers back on. The blink timer field is never used, and anything that calls the render toggle flips visibility once per call, so on fast displays the mob flickers too fast to read. Every mob should blink at a steady, configurable rate during its hurt window, whatever the frame rate. Setting the interval to zero or less should keep today's once-per-frame flicker.

The base class already has most of what a hurt blink needs. HandleDefeat sets isHurt and starts isHurtTimer from the collision manager's TimeToRecover. Update ends the window once that timer is below zero and calls SetRenderStatus(true) so nothing stays hidden. ChangeRenderStatus flips every renderer based on the first one it finds. The comment in Update says "show hurt blinking", but nothing in Update blinks. The field blinkTimer is declared and never read or written.

The player class calls ChangeRenderStatus from its own Update after base.Update(), probably guarded by being hurt. Each call flips visibility at once, so the blink runs at one toggle per frame. At 60 frames per second that is sixty flips a second, and at higher refresh rates it is faster still. At those rates the mob looks semi-transparent rather than blinking. The enemy class only calls base.HandleDefeat and never toggles anything, as far as I can tell, so enemies show no hurt feedback at all.

I want the blink to live in the base class and be driven by time. I'll add a public float blinkInterval, defaulting to 0.1 seconds, so it can be tuned per prefab in the inspector. blinkTimer counts down toward the next toggle. While the window lasts, Update calls ChangeRenderStatus. When the timer check ends the window, Update turns the renderers back on as it does now.

The awkward part is that the player subclass keeps calling ChangeRenderStatus itself. I cannot leave that call out of the picture. If the base Update also advances the blink, the player would count time twice per frame and blink twice as fast, or cancel out. An event or a flag that subclasses would have to check would work, but it means touching every subclass. Instead, ChangeRenderStatus records Time.frameCount in a private lastBlinkFrame and returns early if it was already advanced this frame. The player's extra call after base.Update() then does nothing, and the player gets the timed blink without any change on its side.

ChangeRenderStatus therefore becomes the timed entry point. The old flip logic moves unchanged into a private ToggleRenderStatus, including the comment about the first renderer deciding and the rest following. Keeping the name ChangeRenderStatus for the timed version matters because a subclass calls it by that name. Its visible effect changes from "flip now" to "advance the blink by this frame". That is exactly what the task asks for.

Inside the timed path, blinkTimer is reduced by Time.deltaTime. A while loop then adds blinkInterval back as long as the timer is at or below zero, counting how many intervals ran out. Only an odd count flips the renderers. A single long frame can cover several intervals, and flipping an even number of times should leave the state as it was. The loop is bounded because blinkInterval is known to be positive on this path.

If blinkInterval is zero or less, the loop would never end. That case falls back to flipping once per call. With the frame gate in front of it, that means once per frame, which is the current player behaviour. Setting the interval to zero on the player prefab restores today's look exactly.

HandleDefeat resets blinkTimer to 0 when a new hurt window starts. On the next Update the timer goes negative straight away, the loop runs once, and the mob is hidden on the first frame of the window instead of after a full interval. That matches how the per-frame flicker started. Without the reset, a leftover positive value from an earlier window would delay the first hide by a fraction of an interval.

When Update ends the window, it sets blinkTimer back to 0 and stamps lastBlinkFrame with the current frame, along with the existing SetRenderStatus(true). The stamp matters for the player: its own call comes right after base.Update(). If its guard is anything other than isHurt, it could flip the renderers off again in the very frame they were restored. With the frame already marked, that call returns early. Whether the player's guard really is isHurt still has to be checked, but the stamp makes it harmless either way.

I'll also add a protected virtual OnDisable that restores all renderers if the mob is disabled mid-window. A mob switched off while hidden would otherwise come back partly invisible until the window ends. isHurt stays as it is, so the blink resumes on re-enable and the window still ends normally. If a subclass already declares its own OnDisable without override, the compiler only warns about hiding, so nothing breaks. Making it virtual lets such a subclass chain to it later.

Take the current lines at 60 frames per second with the player hurt: every frame flips visibility, sixty flips a second. With the new lines and the default 0.1 interval, the first frame hides the mob and leaves about 0.083 on blinkTimer. Five more frames of roughly 0.0167 bring it to about zero, and the next flip comes around the sixth or seventh frame, about a tenth of a second later. At 30 frames per second it is about every third frame, so the rate on screen is the same.

For a long frame, suppose blinkTimer holds 0.08 and a hitch gives deltaTime 0.25. The timer drops to -0.17, goes to -0.07 after one interval and to 0.03 after a second. That is two toggles, an even count, so visibility stays as it was and the next flip is 0.03 seconds away. The current code would flip once regardless of how long the frame was.

Callers notice three things: enemies now blink during their hurt window, the player blinks at the interval rate instead of every frame, and a new inspector field controls it. Health handling, stance and the end-of-window timing stay as they are. The hurt timer is still checked before it is decremented, so the window still lasts until isHurtTimer goes below zero. The header comment is updated to describe the blinking. A test should pin down four things: exactly one flip per interval regardless of how many times ChangeRenderStatus is called in a frame, the even-count case for long frames, renderers being all on after the window ends, and the zero-interval fallback flipping once per frame.

@@ -1,7 +1,8 @@
 /*
  * Base for any creature with health, a stance and a hit cooldown. HandleDefeat applies damage only
- * outside the hurt window and starts the cooldown timer; Update ends the window once the timer
- * drops below zero and turns all renderers back on. Health changes go through SetHealth, which
+ * outside the hurt window and starts the cooldown timer. While the window lasts, Update blinks the
+ * renderers every blinkInterval seconds, independent of the frame rate; once the timer drops below
+ * zero it ends the window and turns all renderers back on. Health changes go through SetHealth, which
  * caps any increase at the player's maximum.
  */
 using UnityEngine;
@@ -9,12 +10,17 @@
 [RequireComponent(typeof(AdjustDepth))]
 public abstract class Mob : MonoBehaviour {
 	public int health = 4;
+	// Seconds between two blink toggles while hurt. Zero or less toggles once per frame instead.
+	public float blinkInterval = 0.1f;
 	
 	protected Collidable mobCollider;
 
 	protected bool isHurt = false;
+	// Time left until the next blink toggle.
 	protected float blinkTimer;
 	protected float isHurtTimer;
+	// Frame in which the blink was last advanced, so a second call in the same frame does nothing.
+	private int lastBlinkFrame = -1;
 	
 	protected virtual void Awake(){
 		Collidable[] colliders = transform.root.GetComponentsInChildren<Collidable>();
@@ -31,6 +37,37 @@
 	}
 	
 	protected void ChangeRenderStatus()
+	{
+		// The blink advances at most once per frame, so a subclass that also calls this from its
+		// own Update after base.Update() does not double the rate.
+		if (lastBlinkFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastBlinkFrame = Time.frameCount;
+		
+		if (blinkInterval <= 0)
+		{
+			ToggleRenderStatus();
+			return;
+		}
+		
+		// Count how many intervals ran out during this frame. A long frame can cover more than
+		// one, and only an odd count changes what is shown.
+		blinkTimer -= Time.deltaTime;
+		int toggles = 0;
+		while (blinkTimer <= 0)
+		{
+			blinkTimer += blinkInterval;
+			toggles++;
+		}
+		if (toggles % 2 == 1)
+		{
+			ToggleRenderStatus();
+		}
+	}
+	
+	void ToggleRenderStatus()
 	{
 		Renderer r = GetComponentInChildren<Renderer>();
 		// The first renderer found decides the state, and all renderers are then set to the
@@ -63,8 +100,25 @@
 			{
 				isHurt = false;
 				SetRenderStatus(true);
+				blinkTimer = 0;
+				// Mark this frame as done so a later call in the same frame cannot hide the mob again.
+				lastBlinkFrame = Time.frameCount;
+			}
+			else
+			{
+				ChangeRenderStatus();
 			}
 			isHurtTimer -= Time.deltaTime;
+		}
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// A mob switched off in the middle of its hurt window would otherwise come back with
+		// its renderers hidden.
+		if (isHurt)
+		{
+			SetRenderStatus(true);
 		}
 	}
 	
@@ -77,6 +131,8 @@
 			DecreaseHealth(damage);
 			isHurt = true;
 			isHurtTimer = MonoSingleton<CollisionManager>.Instance.TimeToRecover;
+			// Restart the blink so the first frame of a new hurt window hides the mob at once.
+			blinkTimer = 0;
 			PlaySound s = GetComponent<PlaySound>();
 			if (s != null) {
 				s.PlayHurtSound();
